The superheat and distributor pressure drop tests pin individual numbers but leave the relationships between them untested. Nothing checks that the total in dblOUT[0] is the sum of the tube, end-cover and nozzle parts. The no-superheat case only checks that sum, to within 0.01. Nothing shows that the superheat length changes only the tube drop, with or without SQD. The distributor drop is never checked for lngErr, and its scaling with DMR and the 0.85 factor is pinned at one point each. The coverage should be wider, so that a regression in any of these relationships is caught.

The file tests two methods of cDpTubes. Get_DpSH returns a superheat pressure drop and fills dblOUT with a breakdown. Get_DpRef_dist returns a distributor drop. Most checks are pinned values. The rippled-tube theory compares each of ten outputs against a stored number with a relative tolerance of 1e-4. That catches a change in any single number. It does not state the structural facts that the doc comment claims.

The comment says that [0] is the total and [1], [2] and [3] are the tubes, the end cover and the nozzle, with 186.302 + 12.2156 + 310.971 = 509.489. All three data rows agree with this. The SQD row gives 186.302 + 0 + 158.061 = 344.363, and the small-flow row gives 0.862299 + 0.03909 + 0.0326987 ≈ 0.934088. Still, nothing asserts the sum itself. Suppose the method added a fourth term to the total, or scaled one part after the total was taken. The pinned values would catch it only by chance, and a new data row could not be checked against the rule. I want a small shared helper that asserts dblOUT[0] equals dblOUT[1] + dblOUT[2] + dblOUT[3] to a tight relative tolerance of 1e-6. The parts are printed to about six digits, so the stored data only shows the rule that far, but the true values should satisfy it almost exactly. The rippled-tube theory then calls the helper after AssertNear, so every row is checked against the rule as well as against its numbers.

The no-superheat fact is the weakest test. With Lsh = 0 it asserts that dblOUT[1] is exactly 0, and that the returned value is within 0.01 of 12.2156 + 310.971. That absolute window of 0.01 on about 323 is loose. It would also pass if the end cover and the nozzle traded value between them. I will keep both existing asserts, since none may be loosened. I will add asserts that dblOUT[2] is 12.2156 and dblOUT[3] is 310.971, each to 1e-4 relative, and that dblOUT[0] matches the returned value. I will also run the breakdown helper here.

The clearest gap is the role of Lsh. The 0.5 m rows and the 0 m fact together suggest that the end cover and nozzle drops do not depend on the superheat length. Their sum is 323.187 in both cases, and only the tube term moves, from 186.302 to 0. Nothing checks this across a range, and nothing checks that the tube drop rises with length. I will add a theory that steps Lsh through 0, 0.25, 0.5 and 1 with the rippled-tube inputs (RMFRt 0.005, rWM 0.2, FlagDP 1).

At each step the theory checks several things. lngErr must stay 0. The tube drop must be strictly greater than at the previous length; the first comparison is against -1, so the 0 m step passes and is separately pinned to exactly 0. The end cover and nozzle must keep their 0.5 m values. The breakdown must hold, and dblOUT[0] must equal the returned value. Without SQD the 0.5 m step reproduces 186.302, 12.2156 and 310.971. The 0 m step gives a total of 323.187, which agrees with the existing fact.

I run the theory for SQD as well, because the SQD row shows that SQD changes the end cover (to exactly 0) and the nozzle (310.971 becomes 158.061), while the tube stays at 186.302. The parameters are therefore boSQD and the expected end-cover and nozzle values: false with 12.2156 and 310.971, and true with 0 and 158.061. An expected end cover of 0 gives a tolerance of 0, which matches the rule AssertNear documents: an expected 0 must match exactly. That the SQD nozzle drop is the same at every length is probably true for the same reason it is true without SQD. It still has to be confirmed by running, and the theory is there to pin it.

I choose a monotonic check over asserting proportionality for the tube drop. A tube-length friction term is probably linear in Lsh, but the friction factor or an entrance correction could make it slightly non-linear. The data has only one non-zero length, so there is no second point to fix a slope. Strict growth plus unchanged fittings is what the physics guarantees, and it is enough to catch a sign error or a fitting drop that leaks into the length term.

For Get_DpRef_dist the doc comment says that DMR 0 counts as 1, that 7408.65 × 1.2 = 8890.38, and that refrigerant 5118 scales by 0.85, giving 7556.82. So DMR 1.2 gives exactly 1.2 times the DMR 1 value, which means the drop scales with DMR to the first power. I add DMR 2 for refrigerant 52. The expected value is 2 × 7408.65 = 14817.3, and since 8890.38 / 1.2 = 7408.65, the rounding error stays below the 0.01 tolerance. I also add refrigerant 5118 at DMR 0. This combines the DMR-as-1 rule with the 0.85 factor, giving 0.85 × 7408.65 = 6297.3525, checked as 6297.35 within 0.01. This is the case where the two special rules meet, and no current row exercises it.

The distributor test also passes lngErr by reference and never reads it. So a call could return a plausible number while flagging a warning. I will store the result in a local, assert lngErr is 0, and then compare the value with the same 0.01 tolerance as before. The doc comment above the theory must be updated so that it names the new DMR 2 and 5118-at-DMR-0 values and says none of these calls raises an error.

Nothing here touches the error test. Its sequencing depends on lngErr carrying over between calls, and it pins an exact message text, so I leave it alone. All the new checks use only what the file already calls: the local Get_DpSH wrapper, cDpTubes.Get_DpRef_dist, and the xUnit asserts, including the Assert.True overload with a message. No new imports are needed.

@@ -22,6 +22,13 @@
             }
         }
 
+        private static void AssertBreakdown(double[] dblOUT)
+        {
+            // The total in dblOUT[0] is the sum of the tubes, the end cover and the nozzle.
+            double dblSum = dblOUT[1] + dblOUT[2] + dblOUT[3];
+            Assert.Equal(dblSum, dblOUT[0], Math.Abs(dblSum) * 1e-6);
+        }
+
         /// <summary>
         /// dblOUT[0] is the returned total, [1] the tubes, [2] the end cover and [3] the nozzle:
         /// 186.302 + 12.2156 + 310.971 = 509.489. With SQD the end cover is 0.
@@ -41,6 +48,7 @@
             Assert.Equal(0, lngErr);
             Assert.Equal(dblExpected[0], dblDp, dblExpected[0] * 1e-4);
             AssertNear(dblExpected, dblOUT);
+            AssertBreakdown(dblOUT);
         }
 
         [Fact]
@@ -56,7 +64,44 @@
 
             Assert.Equal(0, lngErr);
             Assert.Equal(0, dblOUT[1]);
+            Assert.Equal(12.2156, dblOUT[2], 12.2156 * 1e-4);
+            Assert.Equal(310.971, dblOUT[3], 310.971 * 1e-4);
+            Assert.Equal(dblDp, dblOUT[0], Math.Abs(dblDp) * 1e-9);
+            AssertBreakdown(dblOUT);
             Assert.Equal(12.2156 + 310.971, dblDp, 0.01);
+        }
+
+        /// <summary>
+        /// The superheat length only acts on the tube drop, which grows with it; the end cover and
+        /// nozzle drops keep their 0.5 m values. With SQD the end cover is 0 and the nozzle 158.061.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 12.2156, 310.971)]
+        [InlineData(true, 0, 158.061)]
+        public void Get_DpSH_SuperheatLengthOnlyChangesTubeDrop(bool boSQD, double dblEndCover, double dblNozzle)
+        {
+            double dblPrevTube = -1;
+
+            foreach (double dblLsh in new double[] { 0, 0.25, 0.5, 1 })
+            {
+                long lngErr = 0;
+                string sErrMsg = "";
+                double[] dblOUT = new double[10];
+
+                double dblDp = Get_DpSH(0.005, 0.2, dblLsh, 1, dblOUT, boSQD, ref lngErr, ref sErrMsg);
+
+                Assert.Equal(0, lngErr);
+                if (dblLsh == 0)
+                {
+                    Assert.Equal(0, dblOUT[1]);
+                }
+                Assert.True(dblOUT[1] > dblPrevTube, "The tube drop must grow with the superheat length");
+                Assert.Equal(dblEndCover, dblOUT[2], dblEndCover * 1e-4);
+                Assert.Equal(dblNozzle, dblOUT[3], dblNozzle * 1e-4);
+                Assert.Equal(dblDp, dblOUT[0], Math.Abs(dblDp) * 1e-9);
+                AssertBreakdown(dblOUT);
+                dblPrevTube = dblOUT[1];
+            }
         }
 
         [Fact]
@@ -80,19 +125,25 @@
         }
 
         /// <summary>
-        /// DMR 0 counts as 1, and 7408.65 × 1.2 = 8890.38. Refrigerant 5118 scales that by 0.85 to
-        /// 7556.82.
+        /// DMR 0 counts as 1, and 7408.65 × 1.2 = 8890.38; the drop is proportional to DMR, so DMR 2
+        /// gives 14817.3. Refrigerant 5118 scales the drop by 0.85, to 7556.82 at DMR 1.2 and
+        /// 6297.35 at DMR 0. None of these raise an error.
         /// </summary>
         [Theory]
         [InlineData(52, 1.2, 8890.38)]
         [InlineData(5118, 1.2, 7556.82)] // factor 0.85
         [InlineData(52, 0, 7408.65)]     // DMR taken as 1
+        [InlineData(52, 2, 14817.3)]     // twice the DMR 1 drop
+        [InlineData(5118, 0, 6297.35)]   // DMR taken as 1, factor 0.85
         public void Get_DpRef_dist(long lRCode, double DMR, double dblExpected)
         {
             long lngErr = 0;
             string sErrMsg = "";
 
-            Assert.Equal(dblExpected, cDpTubes.Get_DpRef_dist(100, 2, lRCode, DMR, ref lngErr, ref sErrMsg), 0.01);
+            double dblDp = cDpTubes.Get_DpRef_dist(100, 2, lRCode, DMR, ref lngErr, ref sErrMsg);
+
+            Assert.Equal(0, lngErr);
+            Assert.Equal(dblExpected, dblDp, 0.01);
         }
     }
 }
